The virtual stock report fails when both sort choices name the same column. The default plan already sorts on GoodsNo as the second key, so a user who also picks GoodsNo as the first key produces an order string like "[GoodsNo] Desc,[GoodsNo] ". That repeats the column, and the query breaks. The first sort choice should win and the page should still load.

The row delegate reads Order1 and Order2 from the query parameters. It works out a "Desc" suffix for each and joins them into one bracketed string, which goes to UP_PD_StockVirtual as @OrderStr. A comma is placed only when both names are non-blank, but nothing checks whether the two names are the same column. GetSysPlan sets Order2 to "GoodsNo" ascending by default, so the clash is easy to reach: a user only has to choose GoodsNo as the first sort key. With Order1 "GoodsNo" descending and the default Order2, the string today is "[GoodsNo] Desc,[GoodsNo] ". The procedure probably appends this to an ORDER BY. SQL Server rejects a column that appears more than once in an ORDER BY list, so the page gets an error instead of rows.

I want the first key to win. Order1 is the user's explicit primary choice, and a second key on the same column could never affect the order anyway, so dropping Order2 loses nothing. I blank order2 right after reading it and before r2 is computed. The existing rules then do the rest: r2 becomes empty because Order2 is blank, no comma is written, and QuoteOrderColumn returns the blank unchanged. I considered removing the duplicate from the finished string instead. That would mean parsing the bracketed text with its doubled ']' escapes, which is much more fragile than comparing the two raw names before they are quoted.

The comparison goes in a small private helper next to QuoteOrderColumn, so the delegate reads clearly. It treats a blank name on either side as no match, which leaves the single-column cases alone. It trims both names, because QuoteOrderColumn trims too: " GoodsNo " and "GoodsNo" end up as the same bracketed identifier. It also ignores case, since column names in the database probably compare case-insensitively, so "goodsno" would clash just the same. The file has no using for System, so I write the StringComparison value fully qualified rather than adding an import.

For example, take Order1 "GoodsNo" with OrderSeq1 descending and Order2 " goodsno " ascending. Today this gives "[GoodsNo] Desc,[goodsno] ". Afterwards it gives "[GoodsNo] Desc ", because order2 is blank, so r2 and the comma are empty and the fourth slot in the format is empty too. Order1 "Qty" descending with Order2 "GoodsNo" still gives "[Qty] Desc,[GoodsNo] ". Only Order2 "GoodsNo" still gives " [GoodsNo] ", since the helper returns false when Order1 is blank. The totals delegate sends no order string, so it needs no change. I extend the comment in front of the format call with the duplicate example so that it stays accurate.

Tests should cover these cases. Identical names in both slots must give one key with Order1's direction, even when OrderSeq2 is descending and OrderSeq1 is not. Names that differ only in case or surrounding spaces must be treated the same way. Different names must still give both keys separated by a comma. A blank Order1 must leave Order2 in use. Two blank names must still give the two-space string.

@@ -53,11 +53,19 @@
                     // Order2.
                     string r1 = queryParam.GetValue("OrderSeq1", 0) == (int)OrderSeq.Desc && !string.IsNullOrWhiteSpace(order1) ? "Desc" : string.Empty;
                     string order2 = queryParam.GetValue("Order2", string.Empty);
+                    // A second key on the same column as Order1 would repeat that column in the
+                    // order list, which the procedure cannot run. Order1 and its direction win, and
+                    // Order2 is treated as blank.
+                    if (IsSameOrderColumn(order1, order2))
+                    {
+                        order2 = string.Empty;
+                    }
                     string r2 = queryParam.GetValue("OrderSeq2", 0) == (int)OrderSeq.Desc && !string.IsNullOrWhiteSpace(order2) ? "Desc" : string.Empty;
                     // Both names pass through QuoteOrderColumn, and the comma appears only when
                     // both are present. Example: Order1 "Qty" descending and Order2 "GoodsNo"
                     // ascending give "[Qty] Desc,[GoodsNo] ". Only Order2 "GoodsNo" gives "
-                    // [GoodsNo] ", and no columns give two spaces.
+                    // [GoodsNo] ", and no columns give two spaces. Order1 "GoodsNo" descending
+                    // with Order2 "goodsno" gives "[GoodsNo] Desc ".
                     string orderSequence = string.Format("{0} {1}{2}{3} {4}", QuoteOrderColumn(order1), r1, (!string.IsNullOrWhiteSpace(order1) && !string.IsNullOrWhiteSpace(order2)) ? "," : string.Empty, QuoteOrderColumn(order2), r2);
 
                     // Absent paging values fall back to page 1 with 15 rows; the match-mode
@@ -159,6 +167,20 @@
         }
 
         /// <summary>
+        /// Tells whether two sort column names name the same column: both non-blank and equal
+        /// after trimming, ignoring case. A blank name never matches, so a single sort column is
+        /// left alone. Example: "GoodsNo" and " goodsno " match.
+        /// </summary>
+        private static bool IsSameOrderColumn(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+            return string.Equals(first.Trim(), second.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Adds nothing; all parameters are added in the DataSource delegates.
         /// </summary>
         public override void InitializeQuery(Galbenia.Task.Task task)
